Parameter types suggested for a query can be wrong or missing when columns are written with a qualifier. Orders.Id takes its type from whichever Orders table comes first in the data schema, even if the query reads another schema's Orders. An alias or qualified column typed in different case gives no type, though bare names ignore case. An alias that equals a schema name captures schema.table.column references. Qualified names should resolve against the query's own tables first, unaliased ones ahead of aliased, ignore case while preferring exact spelling, and let aliases qualify only their own columns. Bare names must resolve as today.

A parameter gets its type from a neighbouring expression, and in practice that nearly always means a column on the other side of a comparison. So the quality of the suggested type depends on FindColumnSchema, which turns the parts of a column name into a schema column. Bare names are handled sensibly there: they are looked up only in the query's own tables, with IdEquals ignoring case. Names with two or more parts take a different route, and that is where the trouble sits.

The first fault is scope. After the alias step, the name is matched against schema.Schema.Tables, which is every table in the data schema, in schema order, and the first hit wins. Nothing in that branch asks which tables the query reads. The tables argument is used only to look for an alias.

Take a schema that lists dbo.Orders with an int Id, then sales.Orders with a Guid Id, and a query that reads sales.Orders without an alias and filters on Orders.Id = @id. Today no alias matches, the name stays Orders, Id, and dbo.Orders answers first, so @id is reported as int. With the new lookup the tables named by the query come before the rest of the schema, sales.Orders answers, and @id is reported as Guid. A wrong type is worse than none, because it looks like a real answer.

The second fault is case. The alias is compared with ==, and MatchColumn compares the column name with a plain string.Equals, while table names and bare columns ignore case. With alias o for dbo.Orders, both O.Id and o.id give no type today, although id alone does. Both should give int.

I do not want to switch those comparisons to ignoring case outright. A schema on a case-sensitive server may hold both Id and ID in one table with different types, and today a qualified name picks the right one. Taking the first case-insensitive hit would break that. So FindByName looks for the exact spelling first and ignores case only when that finds nothing. The same rule serves aliases and columns, so one small generic helper covers both.

The third fault is that an alias is swapped in whatever the length of the name. Suppose the query reads dbo.Orders AS sales and joins sales.Items, and a condition mentions sales.Items.Id. The present code finds the alias sales, replaces the front with dbo.Orders and keeps only the last part, so it reports the type of dbo.Orders.Id. An alias can only stand in front of its own columns, so everything after it has to be the column name.

Dotted column names make this slightly delicate, because CutTableName rejoins leftover parts with dots, and a column really called a.b can be reached that way. I therefore join everything after the alias and try it as a column of the aliased table. If that fails and the name has more than two parts, the lookup goes on to table names. For sales.Items.Id the first attempt looks for a column called Items.Id in dbo.Orders, finds none, and the second reaches sales.Items. The consequence is that a name such as o.X.Id no longer falls back to Id of the table behind o, which was never a sound reading.

For a two-part name a matching alias is final. If o is an alias and its table has no such column, moving on to some schema table that happens to be called o would bring back the guessing I am trying to end. The present code gives null in that case as well, since it has already replaced the alias by then.

When the query's own tables are searched by name, order matters once more. With dbo.Orders AS o joined to sales.Orders, a reference to Orders.Id can only mean the second, since the alias hides the first one's name. QueryTables therefore yields relations without an alias first. OrderBy is stable, so table order holds within each group. Aliased tables stay in the list, because Orders.Id against an aliased dbo.Orders resolves today and there is no reason to lose it.

I keep the whole schema as the last resort rather than dropping it. Being strict would be purer, but some names that get a type today, probably in half-written queries in a designer, would lose it. Concatenating the query's tables with all schema tables costs nothing in clarity and only changes the answer where one of the query's tables can supply it, or where case used to stand in the way.

Relations need some care, since I now look at the QualifiedName of each one and not just the one whose alias matched. The present code already allows for an empty QualifiedName by skipping the swap. I filter out relations with a null or empty name when the scope is built, so they take no part, and a name in front of such a relation still goes to the table lookup. A one-part QualifiedName can fit several schemas; every fitting table is tried in schema order, and the first that has the column wins, as now.

On structure, GetExpressionType and InferParameters both carry a tables and schema pair only to hand it down, and InferParameters calls ToArray on the tables again at every level. Since the lookup now has several ordered steps sharing that pair, I put them in a private nested ColumnScope that holds both and materialises the relations once. The alternative, more static helpers each taking the two arguments, would make the precedence harder to see. How types travel from child expressions to parameters stays the same, as do the public signatures.

One side effect of ignoring case remains. An alias orders now captures Orders.Id even if another table in the query is really called Orders. That matches how the table comparison already treats names, so I accept it. The view models read the result both with and without merging of repeated names, so both will see the better types; whether anything stores an earlier inferred type still has to be checked.

Tests should pin the sales.Orders example with both schema orders, O.Id and o.id against alias o, a table holding both Id and ID, and the sales alias beside sales.Items. I would add the aliased dbo.Orders joined to a plain sales.Orders, a two-part name whose alias lacks the column giving null, and a qualified name for a table outside the query still resolving. A bare name shared by two tables should keep taking the first in table order.

@@ -3,8 +3,8 @@
  * walks start from the same roots (select-list expressions, WHERE, HAVING, then join conditions,
  * with nulls skipped) and visit each node before its children, so AssignParameterNames follows the
  * order GetParameters reports when distinct is false. Types come from resolving column names
- * against the data schema through aliases, qualified names or, for bare names, the query's own
- * tables.
+ * in a ColumnScope: bare names among the query's own tables; qualified names through the query's
+ * aliases, then its own tables, then the rest of the data schema.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,10 @@
                 throw new ArgumentNullException("query");
             if (dataSchema == null)
                 throw new ArgumentNullException("dataSchema");
-            var schema = new QuerySchema(dataSchema, query);
-            var tables = query.Tables();
+            var scope = new ColumnScope(new QuerySchema(dataSchema, query), query.Tables());
             var roots = GetRootExpressions(query);
             var res = new List<QueryParameterInfo>();
-            foreach (var parameter in InferParameters(roots, tables, schema))
+            foreach (var parameter in InferParameters(roots, scope))
             {
                 var definedParameter = res.FirstOrDefault(x => x.Name == parameter.Name);
                 if (distinct && definedParameter != null && !string.IsNullOrEmpty(parameter.Name))
@@ -82,13 +81,13 @@
         /// Sum(Price) takes Price's type; any other node takes the first child type that resolves,
         /// or null.
         /// </summary>
-        private static Type GetExpressionType(Expression expression, IEnumerable<TableRelation> tables, QuerySchema schema)
+        private static Type GetExpressionType(Expression expression, ColumnScope scope)
         {
 
             var qname = expression as QNameExpression;
             if (qname != null)
             {
-                var col = FindColumnSchema(schema, tables, qname.Name);
+                var col = scope.FindColumn(qname.Name);
                 if (col == null)
                     return null;
                 return col.DataType;
@@ -100,24 +99,24 @@
                     return typeof (int);
                 if (func.FunctionName == "Var" || func.FunctionName == "StDev")
                     return typeof (double);
-                return GetExpressionType(func.Arguments, tables, schema);
-            }
-            var childTypes = expression.GetChildren().Select(x => GetExpressionType(x, tables, schema)).Where(x => x != null);
+                return GetExpressionType(func.Arguments, scope);
+            }
+            var childTypes = expression.GetChildren().Select(x => GetExpressionType(x, scope)).Where(x => x != null);
             return childTypes.FirstOrDefault();
         }
 
-        private static IEnumerable<QueryParameterInfo> InferParameters(IEnumerable<Expression> expressions, IEnumerable<TableRelation> tables, QuerySchema schema)
+        private static IEnumerable<QueryParameterInfo> InferParameters(IEnumerable<Expression> expressions, ColumnScope scope)
         {
             foreach (var expression in expressions)
             {
                 var parameter = expression as ParameterExpression;
                 if (parameter != null)
                     yield return new QueryParameterInfo(parameter.Name, null);
-                foreach (var info in InferParameters(expression.GetChildren(), tables.ToArray(), schema))
+                foreach (var info in InferParameters(expression.GetChildren(), scope))
                 {
                     if (null == info.Type)
                     {
-                        info.Type = expression.GetChildren().Select(x => GetExpressionType(x, tables.ToArray(), schema)).Where(x => x != null).FirstOrDefault();
+                        info.Type = expression.GetChildren().Select(x => GetExpressionType(x, scope)).Where(x => x != null).FirstOrDefault();
                     }
                     yield return info;
                 }
@@ -143,39 +142,89 @@
             return string.Equals(id1, id2, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private static Extensibility.Data.SchemaModel.Column FindColumnSchema(QuerySchema schema, IEnumerable<TableRelation> tables, string[] qname)
-        {
-            // For a multi-part name, a leading table alias (matched ordinally, case-sensitively)
-            // is swapped for the table's real name: alias o of dbo.Orders turns o.Id into
-            // dbo.Orders.Id, keeping only the last original part. The result is matched against
-            // every table in the whole schema, not only the query's.
-            if (qname.Length > 1)
-            {
-                var newQname = new string[qname.Length];
-                qname.CopyTo(newQname, 0);
-                var table = tables.FirstOrDefault(x => x.Alias == qname[0]);
-                if (table != null && table.QualifiedName.Length > 0)
-                {
-                    if (table.QualifiedName.Length == 1)
-                    {
-                        newQname[0] = table.QualifiedName[0];
-                    }
-                    else
-                    {
-                        newQname = new string[table.QualifiedName.Length + 1];
-                        table.QualifiedName.CopyTo(newQname, 0);
-                        newQname[newQname.Length - 1] = qname[qname.Length - 1];
-                    }
-                }
-                return schema.Schema.Tables.Select(t => MatchColumn(t, newQname)).FirstOrDefault(x => x != null);
-            }
-            if (qname.Length == 1)
-            {
-                // A bare column name is looked up only among the query's own tables, first match
-                // in table order.
-                return schema.Tables.SelectMany(t=>t.Columns).FirstOrDefault(c => IdEquals(c.Name, qname[0]));
-            }
-            return null;
+        /// <summary>
+        /// Finds the schema column that a name written in the query refers to. A qualified name is
+        /// tried as alias.column first, then against the query's own tables, and only then against
+        /// every other table in the data schema.
+        /// </summary>
+        private sealed class ColumnScope
+        {
+            private readonly QuerySchema _schema;
+            private readonly TableRelation[] _relations;
+
+            public ColumnScope(QuerySchema schema, IEnumerable<TableRelation> relations)
+            {
+                _schema = schema;
+                // A relation without a table name has nothing to look up in the data schema.
+                _relations = relations.Where(r => r.QualifiedName != null && r.QualifiedName.Length > 0).ToArray();
+            }
+
+            public Extensibility.Data.SchemaModel.Column FindColumn(string[] qname)
+            {
+                if (qname.Length == 0)
+                    return null;
+                if (qname.Length == 1)
+                {
+                    // A bare column name is looked up only among the query's own tables, first
+                    // match in table order.
+                    return _schema.Tables.SelectMany(t => t.Columns).FirstOrDefault(c => IdEquals(c.Name, qname[0]));
+                }
+                var aliased = FindByName(_relations, r => r.Alias, qname[0]);
+                if (aliased != null)
+                {
+                    // Everything after the alias is the column name. A longer name may still be
+                    // schema.table.column with a schema called like the alias, so only a two-part
+                    // name is settled here even when the column is missing.
+                    var columnName = string.Join(".", qname, 1, qname.Length - 1);
+                    var column = TablesOf(aliased)
+                        .Select(t => FindByName(t.Columns, c => c.Name, columnName))
+                        .FirstOrDefault(c => c != null);
+                    if (column != null || qname.Length == 2)
+                        return column;
+                }
+                return QueryTables().Concat(_schema.Schema.Tables)
+                    .Select(t => MatchColumn(t, qname))
+                    .FirstOrDefault(c => c != null);
+            }
+
+            /// <summary>
+            /// The query's tables in query order, those without an alias first: an alias hides the
+            /// table's own name, so dbo.Orders AS o must not answer for a plain sales.Orders.
+            /// </summary>
+            private IEnumerable<Extensibility.Data.SchemaModel.Table> QueryTables()
+            {
+                return _relations.OrderBy(r => string.IsNullOrEmpty(r.Alias) ? 0 : 1).SelectMany(r => TablesOf(r));
+            }
+
+            // A name without a schema part can fit several tables; all are returned in schema order.
+            private IEnumerable<Extensibility.Data.SchemaModel.Table> TablesOf(TableRelation relation)
+            {
+                return _schema.Schema.Tables.Where(t => IsNamed(t, relation.QualifiedName));
+            }
+        }
+
+        /// <summary>
+        /// Prefers the exact spelling and ignores case only when no item has it, so Id and ID in
+        /// one table stay distinct.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            return items.FirstOrDefault(x => string.Equals(getName(x), name)) ??
+                items.FirstOrDefault(x => string.Equals(getName(x), name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the table goes by the given name, either table or schema then table,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsNamed(Extensibility.Data.SchemaModel.Table table, string[] qualifiedName)
+        {
+            if (!IdEquals(table.Name.Name, qualifiedName[qualifiedName.Length - 1]))
+                return false;
+            return qualifiedName.Length == 1 ||
+                (qualifiedName.Length == 2 &&
+                !string.IsNullOrEmpty(table.Name.Schema) &&
+                IdEquals(table.Name.Schema, qualifiedName[0]));
         }
 
         static Extensibility.Data.SchemaModel.Column MatchColumn(Extensibility.Data.SchemaModel.Table table, string[] qname)
@@ -183,7 +232,7 @@
             var columnName = CutTableName(table, qname);
             if (columnName == null)
                 return null;
-            return table.Columns.FirstOrDefault(c => string.Equals(c.Name, columnName));
+            return FindByName(table.Columns, c => c.Name, columnName);
         }
 
         /// <summary>
